A contact list can only be searched with a contact object, so a caller who knows just an email address has to loop over every entry by hand. Appending another list always adds every contact, so appending the same list twice leaves each person in it twice.

I want to find a contact's position by email address, and to merge another list so that only contacts whose address is not yet present are copied in, with the number added reported. Letter case and surrounding spaces should not matter, and contacts without an address must never count as duplicates. Existing members keep behaving as they do.

The typed `Contains` and `IndexOf` both take a `ContactDetail`, unwrap it and pass the inner record to `m_List`. That answers whether this very record is in the list, probably by reference unless the record type defines its own equality. It does not help a caller who holds only an address typed into a form or read from an order. The one way to get there today is to walk the list and compare `Email` by hand, and each caller then picks its own rules for case, blanks and empty slots.

`AddRange` has the matching gap on the way in. It walks the other list and adds a clone of each item without looking at what the target already holds. Checking with `Contains` first would probably not help, because a clone is a separate record from the one it was made from. A caller who refreshes a list of recipients from an address book therefore ends up with repeats.

The email address is the natural key among the properties of a contact. Names are shared between people, and phone numbers are written in many formats. Comparing every field would be too strict, since the same person with a corrected surname would count as new. So I put the rule for one contact in `HasEmail` on `ContactDetail`, build the search `IndexOfEmail` on it, and build the merge `AddMissing` on the search. The comparison is then written once and the three cannot disagree.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. The local part of an address can in theory be case sensitive, but in practice mail systems ignore case, and a person typing an address does not expect capitals to matter. Ordinal comparison also keeps the answer independent of the machine's culture. Trimming happens only on the compared values, so whatever text the contact stores stays as it was entered.

Blank addresses need a deliberate answer. The property is declared with an empty string as its designer default, so contacts without an address are likely to be common. If two blanks matched, a merge would keep the first such contact and drop all the others. `HasEmail` therefore returns false when either side is null or when the contact's own trimmed address is empty. A search for an empty string gives -1, and a merge always copies contacts that have no address.

Take a target holding one contact with "a@b", and a source holding "A@B ", "", "c@d" and "C@D" in that order. With `AddRange` all four are cloned in and the target has five entries. With `AddMissing` the first is recognised despite its capitals and trailing space, the blank one is copied, "c@d" is copied, and "C@D" is skipped because "c@d" has just gone in. The method returns 2 and the target has three entries. `IndexOfEmail(" C@D")` on that target then gives 2, where before there is no call that accepts the string at all.

That example also shows why the search runs against the target on every pass instead of against a set of addresses collected beforehand. Repeats inside the source are caught with no extra bookkeeping. The cost is a scan of the target per incoming contact, which I accept for lists of shipping contacts. A dictionary kept beside the list would be faster, but it would go stale whenever an `Email` is changed through a wrapper that shares the stored record.

I considered giving `AddRange` a flag instead. A separate method reads better at the call site, can return the count, and leaves `AddRange` exactly as it is for present callers. Like `AddRange`, it adds clones through the typed `Add`, so the two lists do not share records and a read-only target should be refused there. One consequence is that merging into a read-only list where every address is already known changes nothing and does not throw, which I state in the comment.

Null entries are possible, since a list may hold an empty slot. `IndexOfEmail` steps over them, and `AddMissing` ignores them in the source because there is nothing to copy. Merging a list into itself is not a case I add support for: contacts with an address are skipped, but one without an address would be added during enumeration, just as `AddRange` does with every item today.

Tests should pin the four-contact example with its return value and final count, a lookup that differs only in case and spaces, -1 for null, empty and unknown addresses, and a lookup past a null entry. One more should change a merged contact and confirm that the source keeps its value. A last one should confirm that `AddRange` still copies everything, repeats included.

@@ -5,6 +5,8 @@
  * unwrap a ContactDetail to its inner object, and reads build a new ContactDetail around the
  * stored object. Two reads of one index therefore return different wrappers that share the same
  * data. A read-only flag fixed at construction blocks every change made through the list.
+ * Entries can also be located by email address, and another list can be merged in without
+ * repeating addresses that are already present.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this contact has the given email address. Letter case and surrounding
+        /// white space are ignored. A contact without an address matches nothing, not even an
+        /// empty string.
+        /// </summary>
+        public bool HasEmail(string email) {
+            string own = Email;
+            if (own == null || email == null) return false;
+            own = own.Trim();
+            return own.Length > 0
+                && string.Equals(own, email.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Backed by the inner Reference accessors.
@@ -249,6 +264,7 @@
 /// <summary>
 /// Typed list view over an untyped IList of Address2 records. Both the generic and the non-generic
 /// IList members funnel through Wrap and Unwrap, so each accepts either wrappers or raw records.
+/// IndexOfEmail and AddMissing identify contacts by email address instead of by record.
 /// </summary>
 public sealed class ContactDetailList : System.ICloneable, System.Collections.Generic.IList<ContactDetail>, System.Collections.IList
 {
@@ -287,6 +303,18 @@
         }
         public int IndexOf(ContactDetail value) {
             return m_List.IndexOf(UnwrapHelper(value));
+        }
+        /// <summary>
+        /// Returns the index of the first contact with the given email address, or -1 if there is
+        /// none. ContactDetail.HasEmail decides what matches, so a null or blank address is never
+        /// found. Null entries are passed over.
+        /// </summary>
+        public int IndexOfEmail(string email) {
+            for(int i = 0;i < Count;i++) {
+                ContactDetail item = this[i];
+                if(item != null && item.HasEmail(email)) return i;
+            }
+            return -1;
         }
         public void Insert(int index, ContactDetail value) {
             if(readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
@@ -445,6 +473,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds clones of those contacts in coll whose email address is not in this list yet, and
+        /// returns how many were added. An address repeated within coll is added once. Contacts
+        /// without an address are always added, and null entries are ignored. As in AddRange, Add
+        /// checks readOnly, so a read-only target throws only when there is something to add.
+        /// </summary>
+        public int AddMissing(ContactDetailList coll) {
+            int added = 0;
+            foreach(ContactDetail item in coll) {
+                if(item == null || IndexOfEmail(item.Email) >= 0) continue;
+                Add((ContactDetail)item.Clone());
+                added++;
+            }
+            return added;
+        }
+
         public void Clear() {
             if(readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
             m_List.Clear();
